Text typed for a date property has to spell out an actual date or time. Someone who wants "a quarter of an hour ago" or "since this morning" must work it out by hand, and entering "now" is refused as badly formatted. Please accept "now" and "today", in any letter case, optionally followed by one plus or minus offset in whole days, hours, minutes or seconds (d, h, m, s), for example "now-15m" or "today + 8h". The result is a fixed UTC moment in whole seconds, taken when the text is converted. Malformed or out-of-range entries still fail with FormatException, and ordinary dates behave as before.

The string branch of ConvertFrom knows two kinds of entry today. A blank one returns DateTime.MinValue, and everything else goes into a try block that looks up a DateTimeFormatInfo and hands the text to DateTime.Parse. Any exception in there is caught and replaced by a bare FormatException. So there is no path for an entry that describes a moment by its distance from the clock; such text is simply a failed parse.

That matters because this converter exists for property editing, where somebody types a value by hand. For time properties the wanted value is very often relative: the last quarter of an hour, the start of today, the same time yesterday. The user has to look at a clock, subtract, and type the outcome in full, which is slow and easy to get wrong around midnight or the end of a month.

I want a small grammar rather than a language. An entry is one of two starting points, "now" or "today", optionally followed by a sign, a whole number of up to nine digits and one unit letter: d, h, m or s. One offset is enough for the cases I can think of, and it keeps the rule explainable in a sentence. Chained offsets such as "now-1d-2h" stay invalid. The letter m means minutes, never months, and the comment on the pattern says so, since that is the one letter a reader could take either way.

A regular expression suits this better than splitting the text by hand. It decides in one step whether the whole entry fits, allows blanks around the sign and the unit, and gives me the pieces by name. The pattern is anchored at both ends, so a date that merely contains one of the words is not captured. I make it ignore case with the invariant culture, so that the machine's language settings have no say in whether "NOW" is recognised. This needs System.Text.RegularExpressions as an extra import, which is part of the standard library.

The check goes at the start of the try block, ahead of the format lookup. Trying DateTime.Parse first and falling back on failure would also work, but it would use an exception as the normal route for a supported entry. Checking first is safe because DateTime.Parse does not understand "now" or "today" as words, so no entry that succeeds today is taken over. Anything that does not match the pattern carries on to the same parsing as before, with the same culture handling.

Staying inside the try block also settles the error contract. An entry like "now-5" or "now-5w" does not match the pattern, reaches DateTime.Parse and fails there. An entry like "today-999999999d" does match, but AddDays throws ArgumentOutOfRangeException because the result lies far before the first year. The existing catch turns both into the FormatException that a caller already has to expect, so nobody needs to handle a second exception type. Nine digits always fit an int, so reading the number cannot overflow.

Take a machine at a constant offset of UTC+3 when the clock reads 2024-05-10 12:34:56.789 UTC, which is 15:34:56 locally. With the present lines, "now-15m" is not blank, so it goes to the parser, fails, and comes out as FormatException. With the new lines the pattern matches, the start is cut to 12:34:56, fifteen minutes come off, and the returned value is 2024-05-10 12:19:56 in UTC.

On the same machine "today" fails now as well. Afterwards it yields local midnight of 10 May expressed in UTC, which is 2024-05-09 21:00:00, and "today + 8h" yields 2024-05-10 05:00:00, meaning eight in the morning on the user's wall clock. The day boundary has to be the local one. The header describes values as stored in UTC and shown in local time, so a user who types "today" expects the midnight they would see on screen, not the UTC one.

Days need different treatment from the other units. Hours, minutes and seconds are elapsed time, so they are added to the UTC value directly and are right across a daylight saving change. A day in this setting is a calendar step: "now-1d" should give the same clock reading yesterday, even if that day had 23 or 25 hours. So the day case goes to local time, calls AddDays there and converts back. If the clock reading falls into an hour that a daylight saving switch skips, the platform's own conversion picks the neighbouring moment, which I find acceptable.

I drop the fraction of a second from the start moment. The header says a value is shown in a year-month-day hour-minute-second pattern, so milliseconds taken from the clock would be a part of the value that the user never sees and did not ask for. With whole seconds, what is displayed for a freshly entered "now" is all there is to it. Ordinary typed dates are not touched by this, so a fraction someone writes out explicitly is still handled as it is today.

The outcome is an ordinary DateTime, fixed at the time of conversion. It does not follow the clock afterwards, and the word itself is not remembered. Keeping a live expression would need another property type and another stored form, which is far beyond a text converter. I state this in the summary on ConvertFrom, because somebody could otherwise hope that "now" in a saved setting keeps moving.

The helper that turns a match into a moment receives the current UTC time as an argument instead of reading the clock itself. That means the clock is read exactly once per entry, so the date and the time of day cannot come from two sides of midnight. It also keeps the arithmetic a plain function of its inputs. Both keyword and unit are compared after ToLowerInvariant, in line with the case-insensitive pattern.

The comments need to follow. The header's account of text entry mentions culture parsing and blank entries only, so it gains a sentence about entries taken from the clock. The remark in the catch block gets the out-of-range offset as a further cause, because that one does not come from parsing at all and would surprise a later reader. The line about fetching the DateTimeFormatInfo moves down next to the code it describes.

Tests can go through ConvertFrom alone. For "now" I would take UtcNow before and after the call and check that the result lies between them, allowing one second for the cut, with no fraction and with Kind set to Utc. "today" should equal DateTime.Today.ToUniversalTime(), and "today-1d" the same for the day before, with mixed case and inner blanks giving equal results. On the failing side I would pin FormatException for "now-5", "now-5w", "nowhere" and "today-999999999d", and alongside those confirm that a blank entry and a full date still convert as they do at present.

@@ -1,7 +1,8 @@
 /*
  * Converts DateTime values for property editing and designer serialization, keeping stored values
  * in UTC while showing them in local time. Text entered for the property is parsed with the given
- * culture and shifted to UTC, and a blank entry becomes DateTime.MinValue. In the other direction,
+ * culture and shifted to UTC, and a blank entry becomes DateTime.MinValue. Entries such as "now" or
+ * "today-1d" are worked out from the clock at the time of conversion. In the other direction,
  * a value is shown as local time in a fixed year-month-day hour-minute-second pattern. It can also
  * be turned into an InstanceDescriptor so that designer code can rebuild it through a DateTime
  * constructor.
@@ -12,12 +13,22 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace AlvaVio.Library.Gui
 {
     public class DateTimeLocalConverter : TypeConverter
     {
         /// <summary>
+        /// Entries given relative to the clock: "now" or "today", optionally followed by one signed
+        /// whole-number offset, such as "now-15m" or "today + 8h". The units are d for days, h for
+        /// hours, m for minutes (never months) and s for seconds.
+        /// </summary>
+        private static readonly Regex RelativeEntry = new Regex(
+            @"^(?<start>now|today)(\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,9})\s*(?<unit>[dhms]))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Strings are the only source type added beyond the base converter, matching the single
         /// string branch in ConvertFrom.
         /// </summary>
@@ -37,8 +48,11 @@
                 base.CanConvertTo(context, destinationType);
         }
 
-        // Overrides the ConvertFrom method of TypeConverter.
-
+        /// <summary>
+        /// Turns entered text into a UTC value. Besides dates and times in the given culture, the
+        /// entries described at RelativeEntry are accepted. Those are resolved once, here: the
+        /// result is a fixed moment that does not follow the clock afterwards.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -51,9 +65,17 @@
                 }
                 else
                 {
-                    // Get the DateTimeFormatInfo to use to parse the string.
                     try
                     {
+                        // DateTime.Parse knows neither "now" nor "today", so checking for them
+                        // first takes no entry away from the culture-based parsing below.
+                        Match relative = RelativeEntry.Match(s);
+                        if (relative.Success)
+                        {
+                            return ResolveRelative(relative, DateTime.UtcNow);
+                        }
+
+                        // Get the DateTimeFormatInfo to use to parse the string.
                         DateTimeFormatInfo format = null;
                         // With a null culture the lookup is skipped and parsing falls to the
                         // second branch with a null provider, which DateTime.Parse treats as the
@@ -78,7 +100,8 @@
                     catch
                     {
                         // Every parse failure, whatever its cause, reaches the caller as a plain
-                        // FormatException.
+                        // FormatException. That includes a relative entry whose offset leads
+                        // outside the range of DateTime.
                         throw new FormatException();
                     }
                 }
@@ -86,6 +109,47 @@
             else
             {
                 return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Works out the UTC moment meant by a successful RelativeEntry match, seen from the given
+        /// current UTC time.
+        /// </summary>
+        private static DateTime ResolveRelative(Match entry, DateTime utcNow)
+        {
+            // Cut to whole seconds, the finest step shown as text, so that the value holds no
+            // fraction the user cannot see.
+            DateTime start = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerSecond));
+            if (entry.Groups["start"].Value.ToLowerInvariant() == "today")
+            {
+                // The day begins at local midnight, as the user sees it.
+                start = start.ToLocalTime().Date.ToUniversalTime();
+            }
+            if (!entry.Groups["amount"].Success)
+            {
+                return start;
+            }
+
+            // The pattern allows at most nine digits, which always fit an int.
+            int amount = int.Parse(entry.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            if (entry.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            switch (entry.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "d":
+                    // Days are calendar steps: the local time of day is kept even when a daylight
+                    // saving change makes a day shorter or longer than 24 hours.
+                    return start.ToLocalTime().AddDays(amount).ToUniversalTime();
+                case "h":
+                    return start.AddHours(amount);
+                case "m":
+                    return start.AddMinutes(amount);
+                default:
+                    return start.AddSeconds(amount);
             }
         }
 
